The scaling of GUITexture insets exists twice in GUIScale: resetScale and resetScaleWith each build a per-axis ratio and run their own identical loop over guiTexs. resetScale also repeats the scene scan that scanAll does, and the current screen size is built separately in several places. A fix to the scaling, such as how destroyed entries are skipped or how x and y are paired, could reach one path and miss the other. The scaling should live in one place that both methods use, with the same results, log output and stored base resolution as today.

GUIScale keeps the screen size it last scaled for in baseResolution. resetScale works out how far the current screen is from that size, multiplies every pixel inset by the result, logs the screen size and stores it as the new base. resetScaleWith does the same multiplication toward a resolution the caller passes in, logs the ratio and leaves baseResolution alone. Each method has its own copy of the foreach over guiTexs: skip null entries, then build a new Rect whose x and width are multiplied by resolutionRatio.x and whose y and height by resolutionRatio.y. The two copies are the same line for line.

Some smaller repeats sit around that. The two ratio expressions have the same shape, "target over base" on each axis. In resetScale the target is the screen, written as (float)Screen.width and (float)Screen.height. In resetScaleWith it is bResolution. resetScale fills an empty guiTexs with FindObjectsOfType(typeof(GUITexture)) as GUITexture[], which is the exact statement scanAll runs. The current screen size is built as new Vector2(Screen.width, Screen.height) in OnGUI, where it becomes wh, and again at the end of resetScale, where it becomes the base.

The risk is plain. Whoever changes how an inset scales has to find both loops and change them the same way. If the null check, the pairing of axes or rounding is ever changed in one copy and not the other, resetScale and resetScaleWith will quietly scale the same layout to different results. The class exists to do this one operation, so it should be written once.

I plan to move the shared loop into a private method that takes the ratio and scales every non-null inset in guiTexs. The per-axis division moves into a second small private method that takes the target size and divides by baseResolution. A third returns the current screen size as a Vector2. resetScale then calls scanAll when the array is empty, takes the screen size once, sets resolutionRatio from it, scales, logs and stores that same size as the base. resetScaleWith sets resolutionRatio from bResolution, logs it and scales. OnGUI takes wh from the screen-size method. Inside the loop I read pixelInset into a local once and build the new Rect from it. That is easier to read than four property reads and gives the same values, because the old code builds the new Rect entirely from the old inset before assigning it.

Another option is one method that computes the ratio, stores it and scales, all in a single call. That would push resetScaleWith's "ratio : " log after the insets change, because it currently runs between the ratio and the loop. Splitting the ratio from the scaling keeps both methods in their present order. The ratio is still written to the resolutionRatio field in both methods and no longer used for anything else. I leave the field in place so the logged value and the state it holds stay the same.

The remaining behaviour has to stay fixed. The empty-array fallback in resetScale still scans the scene, now through scanAll, which assigns the identical expression. resetScaleWith still logs "textures are not set" and returns early when guiTexs is empty, so the shared loop never sees the case it never saw before. The screen-size log in resetScale keeps its text and its tab indentation. The last statement of resetScale stores the same screen size that produced the ratio, the way the old new Vector2(Screen.width, Screen.height) did within the same call. baseResolution remains public with the same meaning, so OnGUI's comparison with wh and the once-per-change rescale still hold.

The numbers are the same. Dividing (float)Screen.width by baseResolution.x gives the same float as dividing the x of a Vector2 built from Screen.width, because Vector2 holds the same int-to-float conversion. A zero base component still gives an infinite or NaN ratio through float division, the same as now and not a new failure. A null guiTexs would still throw at the Length check before it reaches the shared loop, so the null handling is also unchanged.

First example, the older-screen case. guiTexs is empty, baseResolution is (240, 400) and the screen is 480 by 800. Today resetScale scans the scene, computes a ratio of (2, 2), turns an inset of (-100, -50, 200, 100) into (-200, -100, 400, 200), logs ":480:800" and stores (480, 800). With the shared helpers it scans through scanAll, the screen-size method returns (480, 800), the ratio is (2, 2), the same inset becomes (-200, -100, 400, 200), the log is the same and baseResolution becomes (480, 800). The stored (480, 800) is what the existing test asserts.

Second example, for resetScaleWith. baseResolution is (1024, 768) and the method is called with (2048, 768). Today the ratio is (2, 1), the log reads "ratio : " followed by that vector, and an inset of (10, 5, 40, 20) becomes (20, 5, 80, 20) while the base stays (1024, 768). After the change the ratio method gives (2, 1) and the same log comes out before any inset moves. The shared loop then gives (20, 5, 80, 20), and nothing touches baseResolution, so the note that the next OnGUI check rescales again still holds.

createGUITextures builds centred insets from the texture sizes. It does no scaling, so I leave it and its integer-division comment alone. The header comment still describes the behaviour correctly, and the comments inside resetScale and resetScaleWith remain true next to the new calls. I keep the 1024x768 example beside the ratio line in resetScale and the note about not storing the base in resetScaleWith. Every name that other code may use is kept: resetScale, resetScaleWith, scanAll, guiTexs, pTexs and baseResolution. The new methods are private and lower-cased like the rest of the class.

A test should pin down that the two paths now agree. With a known base and one GUITexture whose inset is (10, 5, 40, 20), resetScaleWith toward twice the base width should give (20, 5, 80, 20) and leave baseResolution unchanged. resetScale with the screen at the same doubled width should produce the same inset and then update the base. A second test should place a null entry in guiTexs and check that both methods skip it without error and still scale the live entries.

Nothing outside the class needs to change. The callers use only resetScale and the public fields, whose behaviour is the same as before. Unity serializes no new field, because the helpers hold no state and resolutionRatio stays private as it was.

@@ -30,7 +30,7 @@
 
     void OnGUI()
     {
-        wh = new Vector2(Screen.width, Screen.height);
+        wh = currentScreenSize();
         // Since resetScale stores the current size, this rescale runs once per change in screen
         // size.
         if (wh != baseResolution)
@@ -44,24 +44,16 @@
         // With no textures assigned, every GUITexture in the scene is collected.
         if (guiTexs.Length == 0)
         {
-            guiTexs = FindObjectsOfType(typeof(GUITexture)) as GUITexture[];
+            scanAll();
         }
+        Vector2 screen = currentScreenSize();
         // A base of 1024x768 on a 2048x768 screen gives a ratio of (2, 1), so an inset x of 10
         // becomes 20.
-        resolutionRatio = new Vector2((float)Screen.width / baseResolution.x, (float)Screen.height / baseResolution.y);
-
-        foreach (GUITexture guiTex in guiTexs)
-        {
-            if (guiTex == null)
-                continue;
-            guiTex.pixelInset = new Rect(resolutionRatio.x * guiTex.pixelInset.x,
-                resolutionRatio.y * guiTex.pixelInset.y,
-                resolutionRatio.x * guiTex.pixelInset.width,
-                resolutionRatio.y * guiTex.pixelInset.height);
-        }
+        resolutionRatio = ratioTo(screen);
+        scaleInsets(resolutionRatio);
 		Debug.Log(":"+Screen.width+":"+Screen.height);
 
-        baseResolution = new Vector2(Screen.width, Screen.height);
+        baseResolution = screen;
     }
 
     public void resetScaleWith(Vector2 bResolution)
@@ -73,17 +65,36 @@
         }
         // Scales from the stored base to the given resolution but does not update
         // `baseResolution`, so the next OnGUI check rescales again.
-        resolutionRatio = new Vector2(bResolution.x / baseResolution.x, bResolution.y / baseResolution.y);
+        resolutionRatio = ratioTo(bResolution);
         Debug.Log("ratio : " + resolutionRatio);
+        scaleInsets(resolutionRatio);
+    }
+
+    // The ratio from the stored base to `target`, taken separately on each axis.
+    Vector2 ratioTo(Vector2 target)
+    {
+        return new Vector2(target.x / baseResolution.x, target.y / baseResolution.y);
+    }
+
+    // Multiplies every inset by `ratio`, skipping entries that have been destroyed. x and width
+    // use ratio.x, y and height use ratio.y.
+    void scaleInsets(Vector2 ratio)
+    {
         foreach (GUITexture guiTex in guiTexs)
         {
             if (guiTex == null)
                 continue;
-            guiTex.pixelInset = new Rect(resolutionRatio.x * guiTex.pixelInset.x,
-                resolutionRatio.y * guiTex.pixelInset.y,
-                resolutionRatio.x * guiTex.pixelInset.width,
-                resolutionRatio.y * guiTex.pixelInset.height);
+            Rect inset = guiTex.pixelInset;
+            guiTex.pixelInset = new Rect(ratio.x * inset.x,
+                ratio.y * inset.y,
+                ratio.x * inset.width,
+                ratio.y * inset.height);
         }
+    }
+
+    Vector2 currentScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
     }
 
     public void createGUITextures()
